When the detail-page parser runs on a context that is not a browser, it leaves out the fitment, orientation, house age and pictures. Yet fitment, orientation and age come from the plain listing text, and the pictures come from a script snippet in the page HTML. None of these need a live browser, so non-browser collection returns thinner records for no real reason.

Every field that is read from page text should be filled for all contexts. Only the description, which needs the parsed document, should stay browser-only. Results for browser contexts must not change.

Today the static GetData reads the breadcrumb, title, listing block, location and contacts from `context.Html` for every context. It then wraps everything else in `if (context.IsBrowser)`. Inside that guard sit five things: fitment, orientation and house age, a description, and the pictures. The header comment says so directly: these are "read only for browser contexts".

Looking at what each of those five actually reads, only the description needs the browser. Fitment, orientation and age are `TrySubString1` slices of `strOtherInfo`. That is the same block, between `"show_list"` and `"show_r"`, that already feeds price, house type, area, floor, district and address for every context. So the guard does not protect anything for those three.

The pictures come from `context.Html` as well. The code slices the string between `$('#imgctrl')` and `')`, cuts after `.append('`, and hands the result to `HtmlDocument.Create`. That builds a fresh Openlab document from a string, with no browser involved. The description is the one real exception. It goes through `OpenlabHtmlHelper.TryGetHtmlElement` on `context.HtmlDocument`, and that is probably only populated when the context wraps a live page.

So the guard is too wide. A non-browser context returns a record with price, type, area and contacts but no fitment, orientation, age or pictures, even when the listing block contains "装修：" and the script snippet is in the HTML. Nothing in the surrounding code depends on those fields being absent, and the guard has no stated reason beyond the header comment describing it.

My plan is to narrow the guard to the description and pull the other two groups out into small private static helpers. GetDetailData takes `strOtherInfo` and the target, and holds the three label lookups unchanged. GetImageData takes the HTML string and the target, and holds the script-snippet extraction with its try/catch. GetData then calls GetDetailData, keeps `if (context.IsBrowser)` around only the description, and calls GetImageData with `context.Html` afterwards.

Simply deleting the `if` and leaving the description in the open would call the DOM helper on a context that probably has no document. I also considered building a document for non-browser contexts with `HtmlDocument.Create(context.Html)` and looking up `fy_info` in it. I am leaving that out for now, for two reasons. It is not certain that `context.HtmlDocument` and a created document are the same type for `TryGetHtmlElement`. And a string-sliced stand-in would cut nested divs short. The description keeps its current behaviour.

Order matters for browser contexts, because results there must not move. The original sequence after contacts is fitment, orientation, age, description, pictures. The new sequence is the GetDetailData call (fitment, orientation, age), then the guarded description, then the GetImageData call, which is the same order. Each lookup is byte-for-byte the same: the same labels "装修：", "朝向：", "房龄：", the same `"<"` terminator, the same `ClearHTML` on orientation and `ParseHouseYear` on age. If `ParseHouseYear` ever throws, it does so at the same point as before and leaves the same fields unset. The log text "FfwSpiderForBrowser.get img" also stays.

Example one is a non-browser context whose listing block contains `装修：精装修<br>朝向：南<br>`. Today `FitmentType` and `HouseOri` keep whatever they held, probably empty, because the guard skips them. After the change, `FitmentType` is "精装修" and `HouseOri` is "南" (after `ClearHTML`). A browser context with the same HTML gets "精装修" and "南" both before and after.

Example two is a page whose script contains `$('#imgctrl').append('<img src="a.jpg"/><img src="b.jpg"/>')`. The first slice stops at the `')` that closes the append call. The second slice keeps the two img tags, and `HtmlDocument.Create` yields two img nodes. Today a non-browser context adds no pictures. After the change it adds two through `AddPictureByHouseImage`, just as a browser context already does.

Edge cases stay as they are because the helpers keep the original conditions. If the show_list markers are missing, `strOtherInfo` stays empty, every label lookup in GetDetailData fails, and nothing is set, as before. If the page has no `$('#imgctrl')` or no `.append('`, GetImageData does nothing. If the snippet is malformed, the catch logs and swallows the error. Only the pictures are lost, and the fields set earlier remain. `HtmlDocument.Create` returning null, or `GetElementsByTagName` returning null, are still checked before the loop.

The other file that calls `FfwSpiderForBrowser.GetData(context,data)` passes its own context and target. The public signature does not change and the helpers are private, so it compiles as is. For browser contexts it gets the same result. For a non-browser context it now gets the extra fields, which is the point of the task. The instance `GetData(WebBrowser)` and the sell/rent overrides always build a browser context, so they are unaffected.

Comments need mending too. The header claims fitment, orientation, age and images are browser-only, and that becomes false, so it has to say that only the description is. I will add a short remark on the static GetData saying the same, and label the call sites to show which lookups do not depend on the browser. The comments that travel with the image code still hold as written, so they move with it unchanged.

A test should build a non-browser context from a fixture page that has a show_list block with the three labels and an imgctrl append snippet. It should assert that `FitmentType`, `HouseOri`, `HouseAge` and the picture count are filled, and that `Content` is untouched. A second case runs the same page through a browser context and checks that every field matches the current output, including `Content`. A third case uses a page without the imgctrl script and checks that no pictures are added and no error is logged.

@@ -3,8 +3,9 @@
  * and rent ads. The browser overrides wrap the page in a CollectContext and call the static
  * GetData with this object as the target. Ad type and location come from the breadcrumb block
  * marked "loc", listing fields from the block between show_list and show_r, and contacts from the
- * whole page. Fitment, orientation, age, description and images, the images taken from a script
- * snippet, are read only for browser contexts.
+ * whole page. Fitment, orientation and age come from the listing block and images from a script
+ * snippet for every context; only the description, which needs the parsed document, is read for
+ * browser contexts alone.
  */
 using System;
 using System.Text;
@@ -40,8 +41,75 @@
         }
 
         /// <summary>
+        /// 从房源信息块中获取装修、朝向、房龄
+        /// </summary>
+        private static void GetDetailData(string strOtherInfo, HouseData data)
+        {
+            //装修程度
+            string strFitMent = string.Empty;
+            if (CrawlHelper.TrySubString1(strOtherInfo, "装修：", "<", ref strFitMent))
+            {
+                data.FitmentType = strFitMent;
+            }
+            //房屋朝向
+            string strOri = string.Empty;
+            if (CrawlHelper.TrySubString1(strOtherInfo, "朝向：", "<", ref strOri))
+            {
+                data.HouseOri = CrawlHelper.ClearHTML(strOri);
+            }
+            //房屋房龄
+            string strHouseage = string.Empty;
+            if (CrawlHelper.TrySubString1(strOtherInfo, "房龄：", "<", ref strHouseage))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(strHouseage);
+            }
+        }
+
+        /// <summary>
+        /// 房屋图片，从js中拿
+        /// </summary>
+        private static void GetImageData(string html, HouseData data)
+        {
+            string strImageHtml = string.Empty;
+            // Pictures are inserted by script, so the HTML string passed to append is cut out
+            // and parsed as its own document. Each img in that document becomes one picture.
+            if(CrawlHelper.TrySubString1(html, "$('#imgctrl')", "')", ref strImageHtml))
+            {
+                if(CrawlHelper.TrySubString1(strImageHtml, ".append('", "", ref strImageHtml))
+                {
+                    // Parse errors are logged and swallowed, so a bad snippet loses only the
+                    // pictures and keeps the fields already set.
+                    try
+                    {
+                        var imgHtmlDoc = HtmlDocument.Create(strImageHtml);
+                        if (imgHtmlDoc != null)
+                        {
+                            var imgNodes = imgHtmlDoc.GetElementsByTagName("img");
+                            if (imgNodes != null)
+                            {
+                                foreach (HtmlElement imgNode in imgNodes)
+                                {
+                                    var image = PerDataExtracter.ParseHouseImageByImageHtmlElement(imgNode);
+                                    data.AddPictureByHouseImage(image);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RemindLogManager.Error("FfwSpiderForBrowser.get img", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取详情页中所有信息
         /// </summary>
+        /// <remarks>
+        /// Every field except the description is read from the page text, so browser and
+        /// non-browser contexts yield the same fields; the description needs the browser document.
+        /// </remarks>
         public static void GetData(CollectContext context,HouseData data)
         {
             // strTemp holds the breadcrumb. If it is missing, DataType keeps its prior value, and
@@ -176,68 +244,22 @@
                 data.CustomerData.CustomerTel = CrawlHelper.ClearHTML(strRealTel);
             }
 
+            //装修程度、房屋朝向、房屋房龄，不依赖浏览器
+            GetDetailData(strOtherInfo, data);
+
+            //房屋描述需要解析后的文档，只在浏览器中获取
             if (context.IsBrowser)
             {
-                //装修程度
-                string strFitMent = string.Empty;
-                if (CrawlHelper.TrySubString1(strOtherInfo, "装修：", "<", ref strFitMent))
-                {
-                    data.FitmentType = strFitMent;
-                }
-                //房屋朝向
-                string strOri = string.Empty;
-                if (CrawlHelper.TrySubString1(strOtherInfo, "朝向：", "<", ref strOri))
-                {
-                    data.HouseOri = CrawlHelper.ClearHTML(strOri);
-                }
-                //房屋房龄
-                string strHouseage = string.Empty;
-                if (CrawlHelper.TrySubString1(strOtherInfo, "房龄：", "<", ref strHouseage))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(strHouseage);
-                }
-
                 //房屋描述
                 HtmlElement demoTag = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.属性, "div", "fy_info", ref demoTag))
                 {
                     data.Content = demoTag.HTML; 
                 }
-
-                //房屋图片，从js中拿
-                string strImageHtml = string.Empty;
-                // Pictures are inserted by script, so the HTML string passed to append is cut out
-                // and parsed as its own document. Each img in that document becomes one picture.
-                if(CrawlHelper.TrySubString1(context.Html, "$('#imgctrl')", "')", ref strImageHtml))
-                {
-                    if(CrawlHelper.TrySubString1(strImageHtml, ".append('", "", ref strImageHtml))
-                    {
-                        // Parse errors are logged and swallowed, so a bad snippet loses only the
-                        // pictures and keeps the fields already set.
-                        try
-                        {
-                            var imgHtmlDoc = HtmlDocument.Create(strImageHtml);
-                            if (imgHtmlDoc != null)
-                            {
-                                var imgNodes = imgHtmlDoc.GetElementsByTagName("img");
-                                if (imgNodes != null)
-                                {
-                                    foreach (HtmlElement imgNode in imgNodes)
-                                    {
-                                        var image = PerDataExtracter.ParseHouseImageByImageHtmlElement(imgNode);
-                                        data.AddPictureByHouseImage(image);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            RemindLogManager.Error("FfwSpiderForBrowser.get img", ex);
-                        }                        
-                    }
-                }
-
-            }
+            }
+
+            //房屋图片，从js中拿，不依赖浏览器
+            GetImageData(context.Html, data);
             
         }
     }
